The numeric entry in a setting card gives no sign when its text is not a number. A numeric keyboard still allows input such as "1.5.2" or a lone "-", and pasted text can be anything. The setting then quietly keeps its old value while the field shows something else. Text that cannot be read as a number should be visibly marked until it is corrected.

The template builds an `Entry` with `Keyboard = Keyboard.Numeric` and binds its `Text` to `Value` on the binding context. Its colour is the same whatever it holds, so any check of the input is left to the binding. The numeric keyboard only limits which keys appear. Several separators, a stray minus sign or pasted text can still reach the field. When the binding cannot turn such text into the source's number, it most likely leaves the source alone and logs a warning at most. The user sees their text and reasonably believes the setting took it, while `Value` still holds the earlier number. That mismatch is the gap to close, and it belongs in this template because the template owns the entry.

I want a visual mark on the entry itself. I will subscribe to `TextChanged` and set `TextColor` to red whenever the new text does not parse as a double, and back to the entry's original colour when it does. I capture the original colour right after construction. No style is applied to this entry, so that is `Color.Default`, and restoring it leaves the normal look exactly as it is today. I considered a value converter or a behavior, but either would need a new type for one check. A named style for the error state would be another option, but `FindStaticResource` throws on a missing key, and that would break every app whose resources lack the key. A fixed colour held in one static field avoids both problems. I also considered putting the check straight into the lambda. A small static `IsValidDoubleText` keeps the rule in one readable place that a test can call directly.

Parsing uses `NumberStyles.Float` with `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. The binding probably converts using the current culture as well, but that still has to be checked. If the two disagree, a value the binding accepts could show red, or the reverse. Empty or whitespace-only text is deliberately not flagged. Clearing the field to retype is a normal step, and a red flash there would be noise. A lone "-" is flagged, because it really is not a number yet. When the binding first pushes the stored double into `Text`, `TextChanged` fires, so the initial colour is set by the same rule. A double formatted by the runtime should always parse back.

For example, with a culture whose decimal separator is a period, "1.5" today shows in the default colour and still does so afterwards. "1.5.2" today also shows in the default colour, with `Value` unchanged underneath. With the new rule it shows in red until it is fixed. An empty field stays in the default colour in both cases.

A test should pin down `IsValidDoubleText`. It should return true for "1.5", "-3", "1e3", "" and "   ". It should return false for "1.5.2", "-" and "abc". The test should run under a fixed culture so that separators are predictable. Nothing else changes: the bindings, styles, layout and the exception for a missing resource key stay as they are.

@@ -7,6 +7,7 @@
  */
 namespace GarreTra.Pages {
     using global::System.Collections.Generic;
+    using global::System.Globalization;
     using Xamarin.Forms;
 
     public partial class ToySettingsPage : ContentPage {
@@ -42,6 +43,12 @@
             var valueEntry = new Entry {
                 Keyboard = Keyboard.Numeric
             };
+            // Text that does not parse as a number is shown in a warning colour, since the binding
+            // does not take it and the setting would otherwise keep its old value without any sign.
+            var validTextColor = valueEntry.TextColor;
+            valueEntry.TextChanged += (sender, e) => {
+                valueEntry.TextColor = IsValidDoubleText(e.NewTextValue) ? validTextColor : InvalidValueTextColor;
+            };
             // The binding path resolves only after a BindingContext is set on this view or one of
             // its parents.
             valueEntry.SetBinding(Entry.TextProperty, "Value");
@@ -58,6 +65,16 @@
             return doubleEntryTemplate;
         }
 
+        private static readonly Color InvalidValueTextColor = Color.Red;
+
+        private static bool IsValidDoubleText(string text) {
+            // Empty text is left unflagged so that clearing the field to retype does not flash red.
+            if (string.IsNullOrWhiteSpace(text)) {
+                return true;
+            }
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out _);
+        }
+
         private object FindStaticResource(string key) {
             // The page's resources take precedence, so a page key shadows an application key of
             // the same name.
